Syntax errors in input files are hard to act on. When the parser fails, the message lists whatever low-level characters the innermost parser wanted, such as an 'o', an opening parenthesis or a brace. It does not say that a sort, a term, a rule, a transition, a successor pair, a priority or a whole block was expected at that point. Errors should name the grammar element the file format expects, in the terms the format's own description uses. The deepest error must still be reported at the exact position where parsing went furthest.

Today every piece of the grammar is built from bare combinators. `sortAtom` is an alternative between `Tok(pstring "o")` and `Parsers.pInParens(sortRef.Item1)`. `termAtom` is an alternative between an identifier and a parenthesised term. `decl`, `rule`, `trans` and `prio` are plain sequences, and `Block` wraps `sepEndBy` in `Parsers.pInBraces`. None of them carries a label, so when one fails without consuming input, FParsec reports the expectations of the primitive parsers it tried at that position. A user who writes `{ S : ; ... }` gets told the parser expected 'o' or, probably, an opening parenthesis. They are not told that a sort belongs after the colon. The same holds for a missing term after `=`, a stray token among the successors of a transition, and a missing `{` before one of the four blocks.

The obvious tool is FParsec's labelling operator. The plain `<?>` has a trap, though. It replaces the error whenever the parser fails without changing the parser state, and a backtracked failure counts as that. The comment on `furthest` says braces and parentheses backtrack when they do not close, and that FParsec then reports the failure as nested under the opening one. If I put `<?>` on `sortAtom`, a broken sort inside parentheses such as `(o -> ;` would come back as a bare "Expecting: sort" at the parenthesis. The nested error would be thrown away, and `furthest` could no longer find the real position. That is worse than today.

So I use `<??>`, exposed in C# as `Primitives.op_LessQmarkQmarkGreater`. It behaves like `<?>` when the parser fails cleanly. When the parser fails with a nested backtracking error, or fails after consuming input, it keeps the original messages inside a compound error carrying the label, with the position where the failure happened. `furthest` already walks `CompoundError` entries through `NestedErrorPosition`, `NestedErrorUserState` and `NestedErrorMessages`. So the deepest position stays reachable, and Program keeps printing the error that `furthest` picks. The one visible difference is that the expectation at that point now reads as a grammar element. I wrap this in a single private helper, `Label`, next to `Tok` and `Map`, so each use stays short and in the file's style.

`Block` gets a name parameter and labels the braced list with it. The priorities block does not go through `Block`, because it uses `many(prio)` without separators. I label that one directly. The four names are "sorts block", "rules block", "transitions block" and "priorities block", matching the order in the class documentation. `Block` is private, so no other file depends on its signature.

Inside the blocks, `decl` becomes "sort declaration", `rule` becomes "rule", `trans` becomes "transition", the element of `conj` becomes "successor (index, state)" and `prio` becomes "priority (state, priority)". I label `sortAtom` rather than `pSort`. `pSort` fails only when its first atom fails, or when the atom after an arrow fails, and both of those go through `sortAtom`. The same reasoning puts the "term" label on `termAtom` rather than on `pTerm`. That also covers the recursive uses inside parentheses, because `sortRef` and `termRef` forward to the same parsers.

Take `{ S : ; F : o }` as the first block. Under the present lines, `pSort` fails at the `;` without consuming input, and the expectations come from `pstring "o"` and whatever `pInParens` expects first. Under the new lines, `sortAtom` fails cleanly there and reports "sort". `decl` has already consumed `S :`, so its label turns the failure into a compound error at `S`, with that "sort" expectation nested at the `;`. The block label adds another compound level around it. `furthest` compares indices and returns the error at the `;`, which now reads "Expecting: sort".

Take a second input where the first two blocks are complete but the file continues with `q0 a -> (1, q0)` and no brace. Under the present lines the failure at `q0` reports whatever `pInBraces` expects, probably a `{`. Under the new lines nothing has been consumed by the third block, so the label replaces that with "transitions block". After a transition, a token that cannot start a successor now merges "successor (index, state)" with the `|`, `;` and `}` expectations, instead of the raw characters the pair parser looks for.

There is one behavioural detail to check. When a labelled element fails after consuming input, `<??>` backtracks to where it started and reports a fatal error instead of an ordinary one. `sepEndBy` and `many` already stop the whole parse when an element fails after consuming input, so the overall result is a failure in the same cases as before. Only the shape of the error tree changes, and `furthest` is written for exactly that shape. The result type of `parseFile` and its success values do not change. The public `pSort`, `pTerm` and `pFile` still have the same types and accept the same inputs. Only their failure messages differ.

The rule head parsed by `pIdentU` deserves a note. A lowercase rule name probably now yields "Expecting: rule or '}'" at that name, instead of the identifier parser's own wording. I think that is clearer for someone reading the format description, but a test should pin it down. I also update the comment on `furthest` so it no longer claims that only braces and parentheses nest errors, and I add a sentence to the class summary about what errors report.

Tests should cover a missing sort after a colon, a missing term after `=`, a broken sort inside parentheses, a missing opening brace for each block, and a stray token among successors. Each should check that `furthest` returns the expected label at the expected line and column. A valid file must still parse to the same scheme and automaton.

@@ -16,6 +16,8 @@
     /// { q0 a -> (1, q0) (2, q1) | (2, q0); q0 b -> (1, q1); q1 c -> }     transitions, disjuncts separated by '|'
     /// { (q0, 2) (q1, 1) }                                                 priorities
     /// </code>
+    /// A syntax error names what the format expects at that point: one of the four blocks, a sort
+    /// declaration, a sort, a rule, a term, a transition, a successor or a priority.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class Parser
@@ -24,13 +26,20 @@
 
         static FSharpFunc<CharStream<Unit>, Reply<B>> Map<A, B>(FSharpFunc<CharStream<Unit>, Reply<A>> p, Func<A, B> f) => Primitives.op_BarGreaterGreater(p, FSharpFunc<A, B>.FromConverter(x => f(x)));
 
+        /// <summary>
+        /// p, reported as "Expecting: what" when it fails without consuming input. A failure inside p,
+        /// or one that p backtracked from, is kept nested under the label so that furthest still finds it.
+        /// </summary>
+        static FSharpFunc<CharStream<Unit>, Reply<T>> Label<T>(FSharpFunc<CharStream<Unit>, Reply<T>> p, string what) => Primitives.op_LessQmarkQmarkGreater(p, what);
+
         /// <summary>An identifier read by p, with the file, line and column where it starts.</summary>
         static FSharpFunc<CharStream<Unit>, Reply<SynIdent>> Ident(FSharpFunc<CharStream<Unit>, Reply<Ident>> p) =>
             Map(Primitives.op_DotGreaterGreaterDot(CharParsers.getPosition<Unit>(), p),
                 t => new SynIdent(t.Item2, new Tuple<string, int, int>(t.Item1.StreamName, (int)t.Item1.Line, (int)t.Item1.Column)));
 
-        static FSharpFunc<CharStream<Unit>, Reply<FSharpList<T>>> Block<T>(FSharpFunc<CharStream<Unit>, Reply<T>> p) =>
-            Parsers.pInBraces(Primitives.sepEndBy(p, Tok(Parsers.pSemicolon)));
+        /// <summary>A block in braces of items read by p, separated by ';', reported as what when it fails.</summary>
+        static FSharpFunc<CharStream<Unit>, Reply<FSharpList<T>>> Block<T>(string what, FSharpFunc<CharStream<Unit>, Reply<T>> p) =>
+            Label(Parsers.pInBraces(Primitives.sepEndBy(p, Tok(Parsers.pSemicolon))), what);
 
         public static readonly FSharpFunc<CharStream<Unit>, Reply<Sort>> pSort;
         public static readonly FSharpFunc<CharStream<Unit>, Reply<SynTerm>> pTerm;
@@ -39,29 +48,42 @@
         static Parser()
         {
             var sortRef = Primitives.createParserForwardedToRef<Sort, Unit>();
-            var sortAtom = Primitives.op_LessBarGreater(Map(Tok(CharParsers.pstring<Unit>("o")), _ => Sort.O), Parsers.pInParens(sortRef.Item1));
+            // o | (sort); labelled here so both the start of a sort and the sort after '->' read as "sort"
+            var sortAtom = Label(Primitives.op_LessBarGreater(Map(Tok(CharParsers.pstring<Unit>("o")), _ => Sort.O), Parsers.pInParens(sortRef.Item1)), "sort");
             pSort = Map(Primitives.op_DotGreaterGreaterDot(sortAtom, Primitives.opt(Primitives.op_GreaterGreaterDot(Tok(Parsers.pArrow), sortRef.Item1))),
                 t => t.Item2 == null ? t.Item1 : Sort.NewSArrow(t.Item1, t.Item2.Value));
             sortRef.Item2.contents = pSort;
 
             var termRef = Primitives.createParserForwardedToRef<SynTerm, Unit>();
-            var termAtom = Primitives.op_LessBarGreater(Map(Ident(IdentModule.Parsers.pIdent), SynTerm.NewSym), Parsers.pInParens(termRef.Item1));
+            // x | (term); every application starts with one, so a missing term reads as "term"
+            var termAtom = Label(Primitives.op_LessBarGreater(Map(Ident(IdentModule.Parsers.pIdent), SynTerm.NewSym), Parsers.pInParens(termRef.Item1)), "term");
             pTerm = Map(Primitives.many1(termAtom), ts => ListModule.Reduce(FSharpFunc<SynTerm, FSharpFunc<SynTerm, SynTerm>>.FromConverter(f => FSharpFunc<SynTerm, SynTerm>.FromConverter(a => SynTerm.NewApp(f, a))), ts));
             termRef.Item2.contents = pTerm;
 
             // x : sort
-            var decl = Primitives.op_DotGreaterGreaterDot(Primitives.op_DotGreaterGreater(Ident(IdentModule.Parsers.pIdent), Tok(Parsers.pColon)), pSort);
+            var decl = Label(Primitives.op_DotGreaterGreaterDot(Primitives.op_DotGreaterGreater(Ident(IdentModule.Parsers.pIdent), Tok(Parsers.pColon)), pSort),
+                "sort declaration");
             // F x y = term
-            var rule = Map(Primitives.op_DotGreaterGreaterDot(Primitives.op_DotGreaterGreater(Primitives.op_DotGreaterGreaterDot(Ident(IdentModule.Parsers.pIdentU), Primitives.many(Ident(IdentModule.Parsers.pIdent))), Tok(Parsers.pEq)), pTerm),
-                t => new SynRule(t.Item1.Item1, t.Item1.Item2, t.Item2));
+            var rule = Label(Map(Primitives.op_DotGreaterGreaterDot(Primitives.op_DotGreaterGreater(Primitives.op_DotGreaterGreaterDot(Ident(IdentModule.Parsers.pIdentU), Primitives.many(Ident(IdentModule.Parsers.pIdent))), Tok(Parsers.pEq)), pTerm),
+                t => new SynRule(t.Item1.Item1, t.Item1.Item2, t.Item2)),
+                "rule");
             // q a -> (1, q1) (2, q2) | (1, q3): one transition per disjunct
-            var conj = Primitives.many(Parsers.pair(Tok(CharParsers.pint32<Unit>()), Ident(IdentModule.Parsers.pIdent)));
-            var trans = Map(Primitives.op_DotGreaterGreaterDot(Primitives.op_DotGreaterGreater(Primitives.op_DotGreaterGreaterDot(Ident(IdentModule.Parsers.pIdent), Ident(IdentModule.Parsers.pIdentL)), Tok(Parsers.pArrow)), Primitives.sepBy(conj, Tok(Parsers.pBar))),
-                t => ListModule.Map(FSharpFunc<FSharpList<Tuple<int, SynIdent>>, SynTransition>.FromConverter(succs => new SynTransition(t.Item1.Item1, t.Item1.Item2, succs)), t.Item2));
+            var succ = Label(Parsers.pair(Tok(CharParsers.pint32<Unit>()), Ident(IdentModule.Parsers.pIdent)),
+                "successor (index, state)");
+            var conj = Primitives.many(succ);
+            var trans = Label(Map(Primitives.op_DotGreaterGreaterDot(Primitives.op_DotGreaterGreater(Primitives.op_DotGreaterGreaterDot(Ident(IdentModule.Parsers.pIdent), Ident(IdentModule.Parsers.pIdentL)), Tok(Parsers.pArrow)), Primitives.sepBy(conj, Tok(Parsers.pBar))),
+                t => ListModule.Map(FSharpFunc<FSharpList<Tuple<int, SynIdent>>, SynTransition>.FromConverter(succs => new SynTransition(t.Item1.Item1, t.Item1.Item2, succs)), t.Item2)),
+                "transition");
             // (q, 2)
-            var prio = Parsers.pPair(Ident(IdentModule.Parsers.pIdent), Tok(CharParsers.pint32<Unit>()));
+            var prio = Label(Parsers.pPair(Ident(IdentModule.Parsers.pIdent), Tok(CharParsers.pint32<Unit>())),
+                "priority (state, priority)");
 
-            var all = Primitives.op_DotGreaterGreaterDot(Primitives.op_DotGreaterGreaterDot(Block(decl), Block(rule)), Primitives.op_DotGreaterGreaterDot(Block(trans), Parsers.pInBraces(Primitives.many(prio))));
+            // the four blocks in order, each named in errors when it is missing or broken
+            var sorts = Block("sorts block", decl);
+            var rules = Block("rules block", rule);
+            var transitions = Block("transitions block", trans);
+            var priorities = Label(Parsers.pInBraces(Primitives.many(prio)), "priorities block");
+            var all = Primitives.op_DotGreaterGreaterDot(Primitives.op_DotGreaterGreaterDot(sorts, rules), Primitives.op_DotGreaterGreaterDot(transitions, priorities));
             pFile = Map(Primitives.op_DotGreaterGreater(Primitives.op_GreaterGreaterDot(CharParsers.spaces<Unit>(), all), CharParsers.eof<Unit>()),
                 t => new Tuple<SynScheme, SynPAutomaton>(
                     new SynScheme(new SortEnv<SynIdent>(MapModule.OfList(t.Item1.Item1)), t.Item1.Item2),
@@ -70,7 +92,8 @@
 
         /// <summary>
         /// The error where the parser got furthest. Braces and parentheses backtrack when they do
-        /// not close, so FParsec reports a failure inside them as nested under the opening one.
+        /// not close, and labelled parts of the grammar backtrack when they fail after reading input,
+        /// so FParsec reports a failure inside them as nested or compound under where they start.
         /// </summary>
         public static FParsec.Error.ParserError furthest(FParsec.Error.ParserError e)
         {
